UpdateValue is harder to follow than it should be. The "N0" format has its own branch that does nothing special, and the power-of-ten arithmetic for "E" sits nested inside the format selection. Make the selection short and free of duplication, with every displayed text unchanged.

The switch on _stringFormat should read as a short table from format to text, but two branches get in the way. The "N0" branch assigns val.ToString(_stringFormat), which is exactly what the default branch assigns, so it suggests a special case that does not exist. The "E" branch opens its own block, tests the sign, computes an order and a mantissa and builds the string, so the arithmetic hides the simple choice between a scaled number and "0".

I let "N0" fall to the default branch and say so in a comment there, because otherwise someone may wonder where that format went. The arithmetic moves into a small private static method that takes a positive number and returns the text. The sign test stays in the switch, since showing "0" is a display choice and not part of the scaling. With that test in front, Math.Abs has no effect: it only ever receives values above zero, so it can go. Turning the whole switch into a method that returns a string would also work, but it would touch the disabled and empty branches, which are already clear.

The condition has to remain val > 0 and not become an early exit on val <= 0. The two differ for NaN: the present test is false for it and gives "0", whereas the inverted one would let it through to the logarithm. The interpolated string keeps its F3 specifier and still formats with the current culture, and the change notice for Value is still raised after the switch.

With "E", 25000 gives order 4 and mantissa 2.5, so both the present lines and the new ones show "2.500 × 10^4"; -3 shows "0" in both. With "N0", 1234 is rendered by the same ToString call either way, "1,234" under an English culture. A test should pin these three results, plus a fraction such as 0.5, which gives "5.000 × 10^-1", and NaN under "E", which gives "0".

@@ -44,23 +44,10 @@
 
             switch (_stringFormat)
             {
-                case "N0":
-                    Value = val.ToString(_stringFormat);
+                case "E":
+                    // Zero and negative values skip the logarithm and show "0".
+                    Value = val > 0 ? FormatPowerOfTen(val) : "0";
                     break;
-                case "E":
-                {
-                    if (val > 0)
-                    {
-                        // For 12345 the order is 4 and the mantissa 1.2345, giving "1.235 × 10^4".
-                        // Zero and negative values skip the logarithm and show "0".
-                        int order = (int)Math.Floor(Math.Log10(Math.Abs(val)));
-                        double mantis = val / Math.Pow(10, order);
-                        Value = $"{mantis:F3} × 10^{order}";
-                    }
-                    else
-                        Value = "0";
-                    break;
-                }
                 case DisabledFormat:
                     Value = Melrevio.Common.Properties.Resources.LineInterfaceDisable;
                     break;
@@ -68,6 +55,7 @@
                     Value = string.Empty;
                     break;
                 default:
+                    // Standard formats such as "N0", or no format at all, need only ToString.
                     Value = val.ToString(_stringFormat);
                     break;
             }
@@ -76,5 +64,13 @@
             // through this call.
             OnPropertyChanged("Value");
         }
+
+        // Expects a positive value. For 12345 the order is 4 and the mantissa 1.2345, giving "1.235 × 10^4".
+        private static string FormatPowerOfTen(double val)
+        {
+            int order = (int)Math.Floor(Math.Log10(val));
+            double mantis = val / Math.Pow(10, order);
+            return $"{mantis:F3} × 10^{order}";
+        }
     }
 }
